The ink erasing event helpers let a view subscribe an element to the started, completed and canceled events, but offer no counterpart for unsubscribing. A subscriber that goes away before the element keeps being called and stays referenced by it. Please make each of the three subscriptions reversible through the same helper class. Attaching and raising the events must work exactly as today.

The header says that each helper forwards directly to UIElement.AddHandler with the matching event, and AddInkErasingCanceledHandler does exactly that with InkErasingCanceledEvent. Nothing in that description undoes an attachment. The element therefore holds the delegate until someone calls RemoveHandler on it with the right routed event, and the delegate in turn holds its target. Because the events bubble, the natural place to attach is an ancestor of the slides, which probably outlives many of the panels or tools that listen on it. That makes the missing half a real lifetime problem and not only an untidy API.

Take a panel that attaches its OnCanceled method to a long-lived ancestor and is then closed. Today the helpers give it no way to detach, so the next InkErasingCanceledEvent raised on a slide below still runs OnCanceled on the closed panel, and the panel cannot be collected while the ancestor lives. With a removal helper, the panel passes the same element and OnCanceled when it closes, and the next cancellation no longer reaches it. A second case is the same handler attached twice: it runs twice per event, and one removal leaves it running once, since RemoveHandler takes away a single registration per call. I put that in a comment, because a caller could otherwise expect one call to clear everything.

A caller can already work around this by calling element.RemoveHandler with the public event field, but then it has to pair the field with the helper by hand. That is easy to get wrong here, as the completed helper says Completed while its field is InkErasingCompleteEvent. I considered having the add helpers return a disposable token instead, but that changes the signature of public methods and introduces a second style of subscription next to the usual WPF one. Plain removal methods that mirror the add methods, with the same parameter types and the same naming, fit what is there and keep the typed EventHandler check at compile time.

Removing a handler that was never attached is harmless, because RemoveHandler simply finds nothing. Delegates compare by target and method, so passing OnCanceled again as a method group works, while a lambda has to be kept in a variable to be removed later. InkEraserHandler raises the events through the public fields, and those are not involved, so raising is unaffected. The header sentence about AddHandler becomes untrue once some helpers remove, so it has to describe both directions.

A test should attach a handler to a parent element through each add helper, raise the matching event on a child and see one call, then detach and see no further call on a second raise. It should also pin that detaching one of the three events leaves the other two attached, which guards against a mismatched event field, and that two attachments followed by one removal leave exactly one call.

@@ -4,8 +4,9 @@
  * raises them through Slide.RaiseEvent: the started event at the start of every erasing section,
  * the completed event once when the gesture finishes, and the canceled event on cancellation.
  * Because they bubble, a handler attached with the helper methods on an ancestor element also
- * receives events raised on slides below it. Each helper forwards directly to UIElement.AddHandler
- * with the matching event.
+ * receives events raised on slides below it. Each Add helper forwards directly to
+ * UIElement.AddHandler and each Remove helper to UIElement.RemoveHandler, with the matching event.
+ * A subscriber that may go away before the element should detach with the Remove helper.
  */
 using System;
 using System.Windows;
@@ -73,4 +74,36 @@
     {
         element.AddHandler(InkErasingCanceledEvent, handler);
     }
+
+    /// <summary>
+    /// 为指定元素移除笔划开始擦除的处理程序
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="handler"></param>
+    public static void RemoveInkErasingStartedHandler(UIElement element, EventHandler<InkErasingStartedRoutedEventArgs> handler)
+    {
+        // Takes away one registration per call, so a handler attached twice must be removed twice.
+        // The same holds for the other Remove helpers.
+        element.RemoveHandler(InkErasingStartedEvent, handler);
+    }
+
+    /// <summary>
+    /// 为指定元素移除笔划擦除完成的处理程序
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="handler"></param>
+    public static void RemoveInkErasingCompletedHandler(UIElement element, EventHandler<InkErasingCompleteRoutedEventArgs> handler)
+    {
+        element.RemoveHandler(InkErasingCompleteEvent, handler);
+    }
+
+    /// <summary>
+    /// 为指定元素移除笔划擦除中断的处理程序
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="handler"></param>
+    public static void RemoveInkErasingCanceledHandler(UIElement element, EventHandler<InkErasingCanceledRoutedEventArgs> handler)
+    {
+        element.RemoveHandler(InkErasingCanceledEvent, handler);
+    }
 }
